The capacity helpers for the int, long and float buffers, and the growth helpers beside them, give wrong numbers once a buffer's storage reaches 2 GB. The capacity comes back as a count of several billion, far above the maximum the same code accepts. The growth step then stops proposing half as much again and returns only the requested count, so every further append can force another full reallocation. Capacity should be exact for any storage size a 32-bit address range can hold, and growth should stay proportional up to the existing caps. Results for smaller buffers must not change.

The three capacity helpers subtract the start word from the storage-end word at offset 8, shift the result right by the element width, and cast to uint last. Both words are read as int, so the difference is an int and the shift is arithmetic. While the distance is under 2147483648 bytes that makes no difference. From that point on the difference is negative, the shift copies the sign into the top bits, and the late cast turns a small negative number into a huge count. The growth helpers repeat the same expression for _Size and inherit the same fault.

Take an int buffer that starts at 268435456 and has 2400000000 bytes of storage, which is 600000000 elements. The present subtraction gives -1894967296, the shift by 2 gives -473741824, and the cast returns 3821225472. If the distance is made unsigned first, it is 2400000000 and the shift gives 600000000. For longs, the same 2400000000 bytes should count as 300000000 elements, but today they come back as 4058096384.

Growth goes wrong in a quieter way. With _Size at 3821225472, the test subtracts 1910612736 from 1073741823, which wraps to 3458096383. That is below _Size, so the proposal is 0 and a _Count of 600000001 comes straight back. With the right capacity, 1073741823 minus 300000000 is 773741823, which is not below 600000000, so the proposal is 900000000. The comment in the int version works through capacity 800000000 and says the arithmetic cannot wrap. The present code never reaches those figures, because a capacity that large is already misread one line earlier. Once _Size is right, the comment describes what really happens.

The cure is to make the byte distance unsigned before shifting. I put both the subtraction and the cast inside unchecked. When the start lies below the 2 GB address line and the storage end above it, the two ints have opposite signs and the subtraction can overflow even though its low 32 bits are exactly the distance I want. An explicit unchecked keeps that wrap legitimate whatever the build's overflow setting is.

I considered making the same correction inside each growth helper, but that would leave six copies of an expression that has already proved easy to get wrong. Each growth helper can instead ask the capacity helper of its own buffer type, since the two figures are by definition the same. I also considered having growth return the cap when half again would pass it, rather than 0. That is a different policy, the existing comment states the present one on purpose, and this problem does not need it, so the comparison and the caps stay as they are.

Ordinary buffers see no difference. With start 100 and storage end 120, the distance is 20 bytes and the capacity is 5 either way, and an empty buffer with zero words still gives 0. The first affected int or float capacity is 536870912 elements, and the first affected long capacity is 268435456. Signatures and return types stay the same, so callers need no adjustment. Sizes like these are probably only reachable in a 32-bit process that is allowed more than 2 GB of address space, but the caps in the growth tests plainly allow for them.

The scope is the storage-end measurement. Helpers that count stored elements from the end-of-data word probably follow the same pattern and still have to be checked; until then, code that works out its requested count from them may pass a wrong figure into growth. I would treat that as a follow-up and not claim here that such large buffers work from end to end.

A test needs no real storage, because these helpers only read the address words. It can write chosen values into a three-word block and check the result. I would pin the last distance below 2 GB and the first one at it for each element width, the 600000000 and 300000000 element cases, and growth from them to 900000000 and 450000000. An int capacity of 800000000 should still return _Count alone, and capacity 10 with _Count 12 should still give 15.

@@ -683,12 +683,16 @@
 
     /// <summary>
     /// Capacity uses the storage-end word at offset 8. With start 100, end 108 and storage end 120,
-    /// size is 2 and capacity is 5.
+    /// size is 2 and capacity is 5. The byte distance is made unsigned before the shift, so storage
+    /// of 2 GB or more is counted correctly too: 2400000000 bytes give 600000000.
     /// </summary>
     internal static unsafe uint GetIntBufferCapacity(NativeStd.IntBuffer* @this)
     {
         {
-            return (uint)((((*(int*)((int)(@this) + 8)) - (*(int*)@this))) >> 2);
+            // The address words are signed, so their difference may wrap; its low 32 bits are
+            // still the exact distance in bytes.
+            uint bytes = unchecked((uint)((*(int*)((int)(@this) + 8)) - (*(int*)@this)));
+            return bytes >> 2;
         }
     }
 
@@ -715,7 +719,9 @@
     {
         {
             uint tmp_0;
-            uint _Size = (uint)((((*(int*)((int)(@this) + 8)) - (*(int*)@this))) >> 2);
+            // Taken from the capacity helper, so storage of 2 GB or more still grows by half:
+            // capacity 600000000 proposes 900000000.
+            uint _Size = GetIntBufferCapacity(@this);
             // The test capacity + capacity/2 > max is written as max - capacity/2 < capacity so
             // the arithmetic cannot wrap. For capacity 800000000, 1073741823 - 400000000 =
             // 673741823 is below 800000000, so the proposal becomes 0 and _Count alone decides.
@@ -744,12 +750,14 @@
     }
 
     /// <summary>
-    /// Storage-end minus start, divided by 8 for longs.
+    /// Storage-end minus start, divided by 8 for longs. The distance is unsigned, as in the int
+    /// version, so 2400000000 bytes give 300000000.
     /// </summary>
     internal static unsafe uint GetLongBufferCapacity(NativeStd.LongBuffer* @this)
     {
         {
-            return (uint)((((*(int*)((int)(@this) + 8)) - (*(int*)@this))) >> 3);
+            uint bytes = unchecked((uint)((*(int*)((int)(@this) + 8)) - (*(int*)@this)));
+            return bytes >> 3;
         }
     }
 
@@ -771,7 +779,8 @@
     {
         {
             uint tmp_0;
-            uint _Size = (uint)((((*(int*)((int)(@this) + 8)) - (*(int*)@this))) >> 3);
+            // Capacity 300000000, which is more than 2 GB of longs, proposes 450000000.
+            uint _Size = GetLongBufferCapacity(@this);
             // Same wrap-free comparison as in the int version.
             if (536870911u - (_Size >> 1) < _Size)
             {
@@ -813,12 +822,14 @@
     }
 
     /// <summary>
-    /// Storage-end minus start, divided by 4 for floats.
+    /// Storage-end minus start, divided by 4 for floats. The distance is unsigned, as in the int
+    /// version.
     /// </summary>
     internal static unsafe uint GetFloatBufferCapacity(NativeStd.FloatBuffer* @this)
     {
         {
-            return (uint)((((*(int*)((int)(@this) + 8)) - (*(int*)@this))) >> 2);
+            uint bytes = unchecked((uint)((*(int*)((int)(@this) + 8)) - (*(int*)@this)));
+            return bytes >> 2;
         }
     }
 
@@ -838,7 +849,8 @@
     {
         {
             uint tmp_0;
-            uint _Size = (uint)((((*(int*)((int)(@this) + 8)) - (*(int*)@this))) >> 2);
+            // Taken from the capacity helper, as in the int version.
+            uint _Size = GetFloatBufferCapacity(@this);
             if (1073741823u - (_Size >> 1) < _Size)
             {
                 tmp_0 = 0;
